The timer bar gives no sign that time is almost up: its text looks the same with an hour left as with five seconds left, so players can easily miss the end of a quest or event. Let designers choose, per bar, how many seconds before the end the timer text changes to a warning colour. Bars that are not set up for this must look exactly as they do now.

The view holds two things it can draw with, `_text` and `_fill`, and nothing in its serialized fields concerns urgency. `UpdateTimer` decides between a bar still waiting for a delayed start and one that is running, but it never looks at how close `TimeLeft` is to zero for the sake of appearance. The only cues are the digits and the bar width, and on a long quest the last few seconds barely move the bar.

I want this to be a setting on the component, not another argument to `TimeBarViewModel`. Quests, stages, chat events and the participants screen each build their own view model, and how a bar looks is a prefab matter, so none of them should have to change. A threshold in seconds suits this better than a share of the duration: ten percent of a day-long quest is over two hours, which is hardly a warning. Zero is the natural default and means off, and in that case I leave the text colour completely alone, so existing prefabs keep their look.

The normal colour has to come from the `Text` component itself, since each prefab probably has its own. Reading it in `Awake` is tempting, but a bar can be given a view model while its parent is inactive, and `Awake` would not have run by then. So I take it on the first redraw that needs it, before any warning colour is applied, and keep it in a nullable field. Later redraws must not read it again, or the warning colour would be remembered as the normal one.

The delayed start needs care. While it waits, the text shows the whole duration, so the warning must not appear however small `TimeLeft` is. I therefore work out the waiting condition once and use it both for the colour and for the existing branch, which also keeps the two from disagreeing if the clock crosses `StartDateTime` between two checks. The colour is decided in both directions on every update, because the same view can be handed a fresh view model, and the participants screen asks for a timer that restarts at its limit; either way a red text has to return to normal once there is plenty of time again.

With a threshold of 10, a running bar at 11 seconds keeps its normal colour and at exactly 10 seconds takes the warning colour; today both look alike. A bar with an 8 second duration that is still waiting for its start stays normal, then warns from its first update after the start. With a threshold of 0, even 1 second left changes nothing. A test should pin down the 11 and 10 second boundary, the waiting case, the switch back after a new view model arrives, and that an unset threshold never writes to the text colour.

@@ -18,6 +18,13 @@
 
         [SerializeField] private Text _text;
         [SerializeField] private RectTransform _fill;
+
+        [Tooltip("Seconds left at which the text takes the warning color. 0 turns the warning off.")]
+        [SerializeField] private int _warningSeconds;
+        [SerializeField] private Color _warningColor = Color.red;
+
+        // The text's own color, remembered before the warning color is first applied.
+        private Color? _normalTextColor;
 
         private TimeBarViewModel _viewModel;
 
@@ -68,11 +75,34 @@
             StartCoroutine(Countdown());
         }
 
+        private void UpdateTextColor(bool waitingForStart)
+        {
+            if (_warningSeconds <= 0)
+            {
+                return;
+            }
+
+            // Read here and not in Awake, which does not run while a parent is inactive.
+            if (!_normalTextColor.HasValue)
+            {
+                _normalTextColor = _text.color;
+            }
+
+            var isRunningOut = !waitingForStart &&
+                _viewModel.TimeLeft <= TimeSpan.FromSeconds(_warningSeconds);
+
+            _text.color = isRunningOut ? _warningColor : _normalTextColor.Value;
+        }
+
         private void UpdateTimer()
         {
+            var waitingForStart = _viewModel.WithDelayedStart && DateTime.Now <= _viewModel.StartDateTime;
+
+            UpdateTextColor(waitingForStart);
+
             // Before a delayed start begins, the bar is full and the text shows the whole
             // duration.
-            if (_viewModel.WithDelayedStart && DateTime.Now <= _viewModel.StartDateTime)
+            if (waitingForStart)
             {
                 _fill.sizeDelta = new Vector2(gameObject.GetComponent<RectTransform>().GetWidth(),
                     gameObject.GetComponent<RectTransform>().GetHeight());
